Switching between the category tabs in the room drawer loses the player's place. Someone who has scrolled far down Toys, looks at Furniture and comes back has to find their spot again, because the drawer keeps no record of where a category was left. Each category should reopen at the scroll position it had when the player tapped away from it. A category visited for the first time should open as it does now. When the drawer's contents are forcibly rebuilt, as on a reload, old positions should be forgotten, since the lists may have changed.

The need shows in OnCategoryButtonClick. Once the guards have passed, it calls PopulateCategory with the new type and then sends the analytics click. Nothing on that path reads the scroller's position before the list is replaced, so the place the player had reached in the old category is gone by the time the new one appears. There is no field that could hold it either: activeCategory says which list is on display, but not how far down it the player was.

The class already cares about this in a narrower case. Refresh reads ScrollPosition, optionally reloads, refreshes the active cells and writes the position back, so the list does not jump under the player. ItemSubcategory relies on that through Refresh(true). Changing tabs is the same concern stretched over a longer time: the position has to survive while another category is on display, so a local variable no longer suffices and the drawer needs one remembered value per category.

I therefore want a map from category type to float, called scrollPositions, next to activeCategory and categoryButtons. A single "previous position" field would be smaller, but it would only serve a player who bounces between two tabs. Somebody going from Toys to Furniture to the new items and back to Toys would get the wrong value or none at all. The map costs nothing extra and makes the rule easy to state: a category with an entry goes back to it, and a category without one is left exactly as PopulateCategory leaves it.

The next question is where to save and restore. PopulateCategory is tempting, since every rebuild passes through it, but it also serves callers that are not switching tabs. MyRoomManager calls it with NEW_ITEMS and force when it sets the drawer up, and Reload calls it for the category already on display. Neither of those is a player returning to a tab. Keeping the save and the restore in OnCategoryButtonClick ties the behaviour to the tap itself, and what those other callers get from the method stays the same.

Order matters there. The save has to run before PopulateCategory, because that method reassigns activeCategory and replaces the scroller's contents; afterwards the old position would be filed under the wrong category, if it could still be read. The restore has to run after it, when activeCategory names the category just opened. Both helpers can then key on activeCategory without parameters, and I state the ordering requirement in their comments, since swapping the calls would still compile.

Take a concrete run. The player is in Toys at position 300, taps Furniture, scrolls to 120 and taps Toys again. Today neither 300 nor 120 is read by anyone, and Toys appears wherever the rebuild puts it, which is probably the top. With the map, the first tap stores 300 for Toys and finds no entry for Furniture, so Furniture opens as it does now. The second tap stores 120 for Furniture, finds 300 for Toys and puts the list there. A later tap on Furniture lands on 120.

For the restore itself, assigning ScrollPosition straight after PopulateCategory may not be enough. I have not confirmed whether the data controller rebuilds the scroller at once or only marks it for a later rebuild; in the second case a bare assignment could be overwritten. The sequence in Refresh with a full refresh is the safer one: reload, refresh the active cells, then set the position. I want to share those steps rather than copy them, so they move into a private RefreshAt that takes the target position, and Refresh passes in the current one. For Refresh that changes nothing: the position is still read before the reload and written after the cells are refreshed. The price is possibly a second rebuild when returning to a known tab, which is acceptable for a single tap.

Remembered positions also need an end to their life. A forced populate exists to rebuild a list even though the category is the same, and Reload uses it precisely so that model changes show up. After that, a saved 300 may point at a different row, or past the end of a shorter list. So force empties the whole map, not just the active entry, because the other categories come from the same model. In the run above, a Reload between the two taps means Toys opens as on a first visit. At start-up the map is empty anyway, so clearing it there does no harm.

I considered tying the entries to the active location instead, so that a reload within one location would keep them. That is more bookkeeping, and it still leaves open what to do when the items themselves change without a location change. Forgetting on every forced rebuild is blunt, but its worst outcome is what the player has today, so I prefer it.

One edge is overscroll. If the player taps a tab while the list is pulled beyond its top, the position may read as something like -15. Storing that would reopen the category with a gap above the first row, so I clamp the saved value at zero: -15 is stored as 0 and 300 stays 300. A tap beyond the bottom edge I leave alone, since the scroll view should settle that as it does after any pull, though it deserves a check by hand.

The early returns in OnCategoryButtonClick stay ahead of the new calls. A tap while input is held, or on the category already active, neither saves nor restores anything, and the analytics call still fires once per real switch. The comments on PopulateCategory and Reload should mention the forgetting, because someone adding a forced call needs to know that it resets every tab.

Tests should pin down the round trip: scroll Toys, tap Furniture, tap Toys, and expect the position Toys had before. A second case should use three categories with different positions, so that a single shared value cannot pass. A third should call Reload between the taps and expect the same result as a first visit. Refresh(true) with the list scrolled part way should still leave it where it was, which guards the shared helper.

@@ -84,6 +84,11 @@
         private MModel.MCategoryTypes activeCategory;
         private List<CategoryToggleButton> categoryButtons;
         /// <summary>
+        /// Scroll position each category had when the player last tapped away from it. A category
+        /// without an entry is shown wherever PopulateCategory leaves it.
+        /// </summary>
+        private Dictionary<MModel.MCategoryTypes, float> scrollPositions = new Dictionary<MModel.MCategoryTypes, float>();
+        /// <summary>
         /// SetupSideButtons walks this map to find each category toggle by its child path.
         /// </summary>
         private Dictionary<MModel.MCategoryTypes, string> categoryTransforms = new Dictionary<MModel.MCategoryTypes, string>
@@ -283,7 +288,8 @@
         }
 
         /// <summary>
-        /// force bypasses the same-category skip; Reload uses it to rebuild the current list. New
+        /// force bypasses the same-category skip and forgets the remembered scroll positions of all
+        /// categories; Reload uses it to rebuild the current list. New
         /// Items contributes its flat item list with no header. Other categories add each
         /// subcategory header followed by its visible items or a placeholder.
         /// </summary>
@@ -292,6 +298,13 @@
             if (activeCategory.Equals(categoryType) && !force)
             {
                 return;
+            }
+
+            if (force)
+            {
+                // A forced rebuild means the lists may have changed, so positions measured on the
+                // old ones could point at other rows or past the end.
+                scrollPositions.Clear();
             }
 
             activeCategory = categoryType;
@@ -396,6 +409,7 @@
 
         /// <summary>
         /// Rebuilds the current category even though it hasn't changed, so model changes show up.
+        /// The remembered scroll positions of all categories are forgotten.
         /// </summary>
         public void Reload()
         {
@@ -408,13 +422,21 @@
         /// </summary>
         public void Refresh(bool fullRefresh = false)
         {
-            float previousScroll = enhancedScroller.ScrollPosition;
+            RefreshAt(enhancedScroller.ScrollPosition, fullRefresh);
+        }
+
+        /// <summary>
+        /// Optionally reloads all data, refreshes the visible cells and then moves the list to
+        /// scrollPosition. The position is set last so that a reload can't override it.
+        /// </summary>
+        private void RefreshAt(float scrollPosition, bool fullRefresh)
+        {
             if (fullRefresh)
             {
                 enhancedScroller.ReloadData();
             }
             enhancedScroller.RefreshActiveCellViews();
-            enhancedScroller.ScrollPosition = previousScroll;
+            enhancedScroller.ScrollPosition = scrollPosition;
         }
 
         public void SetActiveHighlight(bool isActive)
@@ -453,8 +475,35 @@
             {
                 return;
             }
+            RememberScrollPosition();
             PopulateCategory(categoryType);
+            RestoreScrollPosition();
             AnalyticsMessenger.SendCategoryClick(categoryNames[categoryType]);
+        }
+
+        /// <summary>
+        /// Must run before PopulateCategory, while activeCategory and the scroller still belong to
+        /// the category being left.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            // The list is elastic, so it may be pulled above its top edge at this moment. That
+            // counts as being at the top.
+            scrollPositions[activeCategory] = Mathf.Max(0f, enhancedScroller.ScrollPosition);
+        }
+
+        /// <summary>
+        /// Must run after PopulateCategory, when activeCategory is the category just opened. Does
+        /// nothing for a category that has no remembered position.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            float scrollPosition;
+            if (scrollPositions.TryGetValue(activeCategory, out scrollPosition))
+            {
+                // The full refresh makes sure the new list is laid out before it is scrolled.
+                RefreshAt(scrollPosition, true);
+            }
         }
 
         private void OnShoppingButtonClick()
